When the save dialog is confirmed but the host fails to save, OpenSaveDialog returns false, yet the active design keeps the new name, file name and folder, as if it were stored there. A failed save should leave the design identified as it was before, so later work does not trust a file that was never written.

OpenSaveDialog has two ways of returning false. With no active design or no SaveDialogFolder it leaves early and touches nothing. Otherwise it assigns Folder, FileName and Name on the design and then returns whatever Save gives. If Save returns false, the caller hears about the failure, but the three assignments stay. The design then claims a location where nothing was saved. The project service takes the result as a success flag and elsewhere deletes by a document's DataFile.Id. That data file is probably derived from these same properties, so a stale location can mislead more than the title.

Take a design named "Untitled" with no folder, and a call with "Board1" whose Save returns false. Today the result is false, but Name and FileName are both "Board1" and Folder is the dialog's folder. With the change the result is still false, Name is "Untitled" again, and Folder and FileName hold what they held before. If Save returns true for the same call, the result is true and the design keeps "Board1" and the chosen folder, exactly as now.

Save takes only a description, so the target has to be on the design before the call; I cannot simply postpone the assignments until it succeeds. Remembering the three values and putting them back on failure is the smallest way round that. Clearing them instead would be wrong for a design already saved elsewhere: after a failed save under a second name it must still point at its first file. I leave exceptions from Save alone, since the method reports failure through its boolean and has no handling for them today.

The summary mentions only cancelling as a reason for false, so it needs to cover the failed save too. A test should make Save fail for both a never-saved and an already saved design and check all three properties, then confirm that a successful save keeps the new ones. How to provoke a failure in the host still has to be checked.

@@ -68,17 +68,29 @@
     }
 
     /// <summary>
-    /// Shows the save dialog for the active document with this name; false when the user cancels it.
+    /// Shows the save dialog for the active document with this name; false when the user cancels it
+    /// or the save fails, the document then keeps its former name and location.
     /// </summary>
     public bool OpenSaveDialog(string fileName)
     {
       global::Fusion.StandIn.Design design = m_app.ActiveDocument;
       if (design == null || m_app.SaveDialogFolder == null)
         return false;
+      global::Fusion.StandIn.DataFolder previousFolder = design.Folder;
+      string previousFileName = design.FileName;
+      string previousName = design.Name;
+
       design.Folder = m_app.SaveDialogFolder;
       design.FileName = fileName;
       design.Name = fileName;
-      return design.Save(string.Empty);
+      if (design.Save(string.Empty))
+        return true;
+
+      // Nothing was saved there: the design must not point to a file that does not exist.
+      design.Folder = previousFolder;
+      design.FileName = previousFileName;
+      design.Name = previousName;
+      return false;
     }
 
     /// <summary>
